When a change set holds LjvAtendimentoItem entries that stand alone, with no associations, the service leaves them out and saves the rest. Nothing tells the caller, so a lost insert, update or delete looks like a successful save. After a submit, a caller should be able to ask which standalone item entries it contained, each with the operation first requested. A caller should also be able to choose that such a submit fails before anything is saved, with a message giving each refused entry's operation and id. By default, saving must behave as it does today.

AdjustHierarchyForSaving picks out every entry whose entity is exactly an LjvAtendimentoItem, whose operation is not None and which has no associations in either direction. The comment in the loop over those entries is plain about their fate: setting None marks the item for removal, so an Insert or Update on a standalone item is never executed by this service. That is a deliberate rule, and I have no reason to question it here.

What bothers me is that the rule is silent. The method is private and hands back only a change set, and Submit stores that adjusted result for GetChangeSet. Someone who looks at GetChangeSet afterwards sees what was kept, not what was dropped. They could compare it with their own input, but the dropped entries have had their operation overwritten with None, so even the input no longer says what was asked for.

Two needs follow from this. One caller wants to carry on as now and report what was left out. Another considers a standalone item a mistake and prefers that nothing is saved at all. Both rest on the same fact, which is known only at the point where the item entries are selected, so I want to capture it there once and serve both from it.

For the report, I keep a list of ChangeSetEntry objects and return it from GetStandaloneItemEntries. The list cannot simply hold the caller's own entries, because the existing loop changes their Operation right afterwards and every one would read None. So I build a new entry from the id, entity, original entity, operation and HasMemberChanges before that loop runs. The entity reference is shared, which is what a caller needs in order to recognise its own object.

A dedicated result class would be the other route. ChangeSetEntry already carries the id, both entity states and the operation, and callers probably deal in that type already, so another shape would only add something to learn. I also leave the return type of Submit alone: it overrides a base method, and a false result is easier to overlook than an exception.

For the refusal, I add a RejectStandaloneItems property beside IsSecure, false unless someone sets it. When it is true and at least one standalone item is found, the method throws a DomainException. Submit already has a check in OnValidatingChanges, but by then the adjustment is finished and the operations are overwritten. A caller who caught the failure and sent the same entries again would then have them skipped by the Operation != None condition, and the second attempt would quietly go through. Throwing before the marking loop leaves the item entries with the operation they came in with, so a repeat is refused again.

I do not move the check to the very start of the method. The LjvAtendimento entries are handled first, and their own adjustment receives the change set and may well alter item entries, so judging items earlier could refuse some that the parent takes care of. The price is that a parent's adjustment has already happened when the refusal comes. Whether running it twice on the same entries is harmless still has to be checked in the entity, and a caller who wants to be safe can build a fresh change set for the second try.

Take a change set with an LjvAtendimento Update as entry 0 and a standalone LjvAtendimentoItem Insert as entry 1, and assume the parent's adjustment leaves entry 1 alone. Under the present lines, entry 1 is set to None and removed, and the caller learns nothing. Under the new lines with the default setting, the same removal takes place, but GetStandaloneItemEntries returns one entry with id 1 and operation Insert. With RejectStandaloneItems true, the submit fails with the text "Standalone LjvAtendimentoItem entries cannot be saved: Insert (entry 1)", and the caller's entry 1 still says Insert.

With two such items, an Insert with id 1 and a Delete with id 4, the message ends in "Insert (entry 1), Delete (entry 4)". I put the id in the message because it is the one thing that identifies an entry within the change set even when the item has no stored key yet. Entries that already arrive with operation None are not selected, so they neither appear in the list nor cause a refusal, and that matches the present filter.

The list is replaced with a new one at the start of each adjustment rather than cleared. A result therefore never mixes two submits, and a list that a caller still holds from an earlier one does not empty under its hands. Before any submit it is empty rather than null, so a caller can loop over it without a check. It is filled before the refusal is thrown, which means it is also useful in the caller's error handling.

Some comments need to follow. The one on GetChangeSet says null is returned before any Submit has run, but a refused first submit also leaves it null, and a later refusal leaves the previous change set in place, because the assignment in Submit is never reached. The description at the top of the file and the summary of the adjustment method should mention the refusal too. GetStandaloneItemEntries carries the Ignore attribute, as GetChangeSet does, so it is not taken for a domain operation. The query parts of the service that call GetEDM are not affected.

Tests should pin down the default first: the same entries are dropped as before, and the list gives their original operations. Next comes the refusal, with the message, the untouched item operations and a second attempt that fails again. The last cases are a change set without standalone items, which must pass with the property set and yield an empty list, and two submits in a row on one instance, where the second result holds nothing from the first.

@@ -2,8 +2,10 @@
  * Exposes the store indicator entities over the ConectorPOS Entity Framework context and saves
  * client change sets through the domain service pipeline. SaveEntities and both SubmitData
  * overloads build a ChangeSet and pass it to Submit. Submit first lets AdjustHierarchyForSaving
- * drop standalone LjvAtendimentoItem entries, then optionally records each entity's key before and
- * after saving so callers can map temporary keys to stored ones. PersistChangeSet opens a
+ * drop standalone LjvAtendimentoItem entries, or refuse the whole change set when
+ * RejectStandaloneItems is set; GetStandaloneItemEntries lists those entries in both cases. Submit
+ * then optionally records each entity's key before and after saving so callers can map temporary
+ * keys to stored ones. PersistChangeSet opens a
  * TransactionScope that Submit later completes and disposes, so the two share the transactionScope
  * field and PersistChangeSet is meant to run inside Submit. The remaining members return metadata
  * descriptors, embedded client resource text and blank entity templates.
@@ -57,6 +59,13 @@
         #endregion
                 
         public bool IsSecure { get; set; }
+
+        /// <summary>
+        /// When true, Submit fails with a DomainException if the change set holds standalone
+        /// LjvAtendimentoItem entries, instead of leaving them out and saving the rest. False by
+        /// default.
+        /// </summary>
+        public bool RejectStandaloneItems { get; set; }
                 
         /// <summary>
         /// Passed to the ConectorPOS constructor and to every SecurityHelper lookup; may be null
@@ -220,11 +229,30 @@
                 
         /// <summary>
         /// Returns the change set Submit stored after AdjustHierarchyForSaving, or null before any
-        /// Submit has run.
+        /// Submit has stored one. A Submit refused because of RejectStandaloneItems stores nothing,
+        /// so the value from the Submit before it remains.
         /// </summary>
         [Ignore()]
         public ChangeSet GetChangeSet() {
             return currentChangeSet;
+        }
+
+        /// <summary>
+        /// Replaced, not cleared, on every Submit, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<ChangeSetEntry> _standaloneItemEntries = new List<ChangeSetEntry>();
+
+        /// <summary>
+        /// Lists the standalone LjvAtendimentoItem entries found by the last Submit, whether they
+        /// were left out or caused a refusal.
+        /// </summary>
+        /// <returns>
+        /// Copies of the entries with the operation first requested; empty when there were none or
+        /// no Submit has run.
+        /// </returns>
+        [Ignore()]
+        public List<ChangeSetEntry> GetStandaloneItemEntries() {
+            return _standaloneItemEntries;
         }
 
         /// <summary>
@@ -397,10 +425,14 @@
         /// <summary>
         /// Only entries whose runtime type name is exactly LjvAtendimento or LjvAtendimentoItem
         /// count, so subclasses such as the ParentComposition variants are left alone, and only
-        /// entries with no associations in either direction are touched.
+        /// entries with no associations in either direction are touched. Standalone items are
+        /// recorded for GetStandaloneItemEntries and, with RejectStandaloneItems set, make this
+        /// method throw instead of dropping them.
         /// </summary>
         private ChangeSet AdjustHierarchyForSaving(ChangeSet changeSet) {
             bool changesIncluded = false;
+
+            _standaloneItemEntries = new List<ChangeSetEntry>();
 
             // ToList takes a snapshot first, so the entity's own AdjustHierarchyForSaving can
             // change the change set without breaking this enumeration.
@@ -418,6 +450,25 @@
             var csEntriesLjvAtendimentoItem = changeSet.ChangeSetEntries.Where(e => (e.Entity is LjvAtendimentoItem && e.Entity.GetType().Name == "LjvAtendimentoItem" && e.Operation != DomainOperation.None && e.Associations == null && e.OriginalAssociations == null))
                         .ToList();
 
+            // Copies are recorded because the marking loop further down overwrites Operation on
+            // the entries the caller passed in.
+            foreach (var csEntry in csEntriesLjvAtendimentoItem) {
+                _standaloneItemEntries.Add(
+                            new ChangeSetEntry(csEntry.Id, csEntry.Entity, csEntry.OriginalEntity, csEntry.Operation) {
+                                HasMemberChanges = csEntry.HasMemberChanges
+                            });
+            }
+
+            // Refusing before any item is marked keeps the requested operations on the caller's
+            // entries, so submitting the same entries again is refused again. An Insert with id 1
+            // and a Delete with id 4 are reported as "Insert (entry 1), Delete (entry 4)".
+            if (RejectStandaloneItems && _standaloneItemEntries.Count > 0) {
+                string refusedEntries = String.Join(", ",
+                            _standaloneItemEntries.Select(e => String.Format("{0} (entry {1})", e.Operation, e.Id)));
+
+                throw new DomainException(String.Format("Standalone LjvAtendimentoItem entries cannot be saved: {0}", refusedEntries));
+            }
+
             foreach (var csEntry in csEntriesLjvAtendimentoItem) {
 
                 // Setting None marks the item for removal below; an Insert or Update on a
@@ -442,7 +493,9 @@
             bool returnValue = false;
             try {
                 // The adjusted change set is what gets validated, submitted and exposed through
-                // GetChangeSet.
+                // GetChangeSet. With RejectStandaloneItems set, standalone items throw out of this
+                // call before anything is saved, and the catch below hands the message on in a
+                // DomainException.
                 currentChangeSet = changeSet = AdjustHierarchyForSaving(changeSet);
 
                 if (!OnValidatingChanges(changeSet))
